The vehicle search box on this report-parameters form only reacts to typed text. Once a search has narrowed the list, the user has to reach for the mouse to get to the vehicles or go back to choosing by unit. Let the down arrow move from the box into the list. Let Escape clear the search and, when the box is already empty, return to the unit tree.

The search box has one behaviour today: TBFind_TextChanged passes the lower-cased text to ObjectList.Filter. The setup code attaches only that handler to TBFind, so a key that does not alter the text does nothing useful. The hands are already on the keyboard while searching, and the next step is nearly always to pick a vehicle from the narrowed list or to abandon the search, so those are the two moves worth supporting.

I handle this in a KeyDown handler on TBFind itself, because the keys should have these meanings only while the box has the focus. A form-wide key override would also catch Escape and Down in the combos and the event list, where they already mean something. For leaving search mode I set BFind.Checked to false and call BFind_Click with BFind as the sender. That way the keyboard follows the same path as a mouse click, and there is no second copy of the switching logic to keep in step. Setting Checked first matters, since a real click probably toggles it before the handler runs. Afterwards I focus CBTreeUnits explicitly, because the box that held the focus is being hidden and the focus could otherwise land on an arbitrary control.

Escape works in two steps so that a mistyped search does not throw the user out of search mode. With "Abc" in the box, Escape today leaves the text alone and the list stays filtered by "abc". With the handler, the text becomes empty, TBFind_TextChanged runs and Filter receives an empty string, while the box stays visible. A second Escape finds the box empty and returns to the unit tree. Down with "Abc" typed leaves both text and filter as they are and only moves the focus to ObjectList.

I compare KeyData rather than KeyCode, so Shift+Down and other combinations keep their normal text-box meaning. Every unhandled key returns early and reaches the box as before. For the handled ones I set SuppressKeyPress, which also marks the event as handled; without it a single-line text box tends to beep on Escape, and Down would also move the caret.

Two things still have to be checked in the running form. If the base form or its host assigns a cancel button, Escape may be consumed before KeyDown is raised. I also want to see how the list behaves when it gets the focus with no row selected, since I only hand over the focus and choose no vehicle on the user's behalf. A test should pin down that Escape on non-empty text clears it and keeps the box visible, that Escape on an empty box unchecks BFind and shows the tree, that Down leaves the text untouched, and that Shift+Down is not intercepted.

@@ -402,6 +402,42 @@
         {
             // The filter is passed lower-cased text.
             ObjectList.Filter(TBFind.Text.ToLower());
+        }
+
+        /// <summary>
+        /// Keyboard control of search mode. Down moves to the vehicle list. Escape clears the text,
+        /// and on an empty box it returns to the unit tree, as a click on BFind does.
+        /// </summary>
+        private void TBFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes modifiers, so Shift+Down and the like keep their usual meaning.
+            switch (e.KeyData)
+            {
+                case Keys.Down:
+                    ObjectList.Focus();
+                    break;
+
+                case Keys.Escape:
+                    if (TBFind.Text != "")
+                    {
+                        // Raises TBFind_TextChanged, which resets the filter.
+                        TBFind.Text = "";
+                    }
+                    else
+                    {
+                        // BFind_Click reads Checked as the state after the click.
+                        BFind.Checked = false;
+                        BFind_Click(BFind, EventArgs.Empty);
+                        CBTreeUnits.Focus();
+                    }
+                    break;
+
+                default:
+                    return;
+            }
+
+            // Keeps the text box from beeping or moving the caret.
+            e.SuppressKeyPress = true;
         }
 
         private void OnObjectListDblClick(object sender, EventArgs e)
@@ -625,6 +661,7 @@
             TBFind.WatermarkBehavior = DevComponents.DotNetBar.eWatermarkBehavior.HideNonEmpty;
             TBFind.WatermarkText = "Szukaj pojazdu";
             ((System.Windows.Forms.Control)TBFind).TextChanged += new EventHandler(TBFind_TextChanged);
+            ((System.Windows.Forms.Control)TBFind).KeyDown += new KeyEventHandler(TBFind_KeyDown);
             // 
             // BFind
             //
